An external device import runs for a while on the storage center, but this class gives no way to follow one to its end. A caller can read the completion percentage or refresh the object once; anything more means writing a polling loop by hand, with its own idea of when the import is finished and its own deadline. We want a script to be able to wait for an import, either one it already holds or one it knows by id, with a chosen poll interval and time limit, the chance to give up early, and a clear finished or not finished answer. Existing calls keep working as they do.

The class already holds the facts needed to follow an import. PercentComplete is a long parsed from the stored string each time it is read, and Update fetches the same record by InstanceId and copies the result into the current object through CloneAttributes. What is missing is the step that joins them. Update refreshes exactly once and returns nothing, and nothing beside it says whether the value that just arrived means the import is over.

So every caller who cares about the end of an import has to build the same loop: refresh, compare the percentage, sleep, watch the clock. The easy mistakes are all in that loop. Someone reads PercentComplete repeatedly without calling Update and sees the same stored number forever, because the property only reflects the store. Someone else sleeps a full interval past the deadline, or forgets the deadline altogether and hangs on an import that has stopped moving.

I want the wait to live on the import itself, next to Update, since it is really a repeated Update with a stop condition. It refreshes first and decides afterwards, so it never answers from stale data. That matters for objects that were fetched earlier: the external device class builds arrays of these imports, and an element of such an array may have been sitting in a variable for some time before anyone waits on it.

The stop condition deserves a name of its own. I add IsImportComplete, which is true when PercentComplete is at least 100, with the 100 kept in a private constant. I use at least rather than equal because a value slightly above the mark should not leave a caller waiting for a number that has already gone by. As a public property it also serves callers who only want to ask once after an ordinary Update.

The harder question is an import that fails. Its percentage probably stays where it was, so a wait based only on the number would sit there until the time limit. Status is the natural signal, but I do not want to hard-code which StatusEnum values are final without checking what the storage center really reports for a stuck import. Guessing wrong would end a healthy wait early, which is worse than waiting too long.

Instead I let the caller decide. The wait takes a keepWaiting function that receives the import after each refresh that finds it unfinished, and returning false ends the wait. Because the object has just been updated, the function can look at Status, StatusMessage or AmountRemaining, and it is also the obvious spot to print progress. Passing null means there is no early exit and only completion or the time limit ends the loop.

The result is a plain bool: true when the import is complete, false when the limit passes or the caller gives up. I considered throwing on a timeout, but an unfinished import is an ordinary outcome for a long-running job, and the object still carries the latest percentage for the caller to report. Errors raised by the refresh itself are not caught, so a failing call surfaces from the wait just as it would from Update.

Take an import that reads 40 on the first refresh, 75 on the second and 100 on the third, with a 30 second interval and a ten minute limit. Today a single Update leaves the caller holding 40 and nothing else happens. With the wait, the first two refreshes each call keepWaiting and sleep, the third finds 100 and returns true about a minute after the start, and the caller's own object now reads 100.

Now take an import stuck at 40, with the same 30 second interval and a 70 second limit. Ignoring the time the calls take, it is refreshed at 0, 30, 60 and 70 seconds, and then the wait returns false. The last sleep is ten seconds rather than thirty because each sleep is the smaller of the interval and the time left. If keepWaiting returns false on the first refresh, the answer is false at once and there is no sleep at all.

The limit bounds the sleeping, not a call that is already under way, so a slow final refresh can push the total somewhat past it. I measure with Stopwatch rather than by subtracting wall-clock times, so a clock correction on the client cannot stretch or shorten the wait. A zero limit, or a negative one, still does one refresh and reports what it found, which makes it a useful check of the current state.

A poll interval of zero or less is a different matter, because zero would turn the loop into a stream of back-to-back requests against the storage center. I reject it with ArgumentOutOfRangeException before the first refresh. I do not impose a larger minimum, since the right pace depends on the size of the import and the caller knows that better than this class does.

Callers who hold only an id need a route too, and the class already pairs an instance Get with a static one that takes instanceId. I follow that pairing: the static wait fetches the import, runs the instance wait on it and returns the object, so IsImportComplete on the result tells the caller how it ended. The cost is one extra fetch at the beginning, because the instance form always refreshes first, and a bad interval is only rejected after that fetch. I accept both in exchange for having a single loop to maintain.

I leave restarting out of this. A combined restart and wait looks tempting, but straight after a restart the server may still report the percentage from the previous run, and an old 100 would end the wait immediately. That behaviour has to be checked before it is offered as one call. Nothing prevents a caller from restarting and then waiting as two steps of its own. The two comments that describe how the object's values get refreshed should mention the wait as well, since it is now a second way for them to change.

Tests should pin the boundary, with 99 not complete and 100 complete, and check that an import already at 100 returns true after one refresh without calling keepWaiting. They should also cover the early exit, a zero limit doing exactly one refresh, the rejected interval, and the static form handing back the refreshed object. One thing to check outside this class is that the type is registered by its Type in the configuration. If anything there walks public properties by reflection, it will meet IsImportComplete, which has no descriptor behind it, and that is probably harmless but worth confirming.

@@ -4,10 +4,13 @@
  * value, and the read-only properties read through them. Nested method classes each package one
  * named call (Get, GetList, Restart) and one association (StorageCenter), all addressed by
  * objectName. The instance helpers build one of these from this object's InstanceId and run it,
- * and Update copies a fresh Get result into this object. The columns array backs GetAttributeList
- * and is also what GetList filters are checked against.
+ * Update copies a fresh Get result into this object, and WaitForCompletion repeats Update until
+ * the import is complete or the wait ends. The columns array backs GetAttributeList and is also
+ * what GetList filters are checked against.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -41,6 +44,11 @@
         /// the same object type.
         /// </summary>
         public const string objectName = "ScExternalDeviceImport";
+
+        /// <summary>
+        /// The PercentComplete value from which an import counts as finished.
+        /// </summary>
+        private const long completePercent = 100;
 
         /// <summary>
         /// These arrays mirror the nested classes below: three method names and one association
@@ -349,7 +357,8 @@
 
         /// <summary>
         /// Each property has only a getter and re-parses its stored string on every read, so values
-        /// change only when the store changes, as after Update.
+        /// change only when the store changes, as after Update or at each refresh made by
+        /// WaitForCompletion.
         /// </summary>
         public StorageSize AmountRemaining
         {
@@ -388,6 +397,18 @@
             get
             {
                 return gImportType.ParseString(GetStringDirect(gImportType.GetName()));
+            }
+        }
+
+        /// <summary>
+        /// True once PercentComplete has reached 100. Like the other properties it reflects the last
+        /// fetched values, so call Update first for a current answer.
+        /// </summary>
+        public bool IsImportComplete
+        {
+            get
+            {
+                return (PercentComplete >= completePercent);
             }
         }
 
@@ -452,11 +473,69 @@
             CloneAttributes(method.RunMethod());
         }
 
+        /// <summary>
+        /// Refreshes this object every pollInterval until the import is complete. Returns true when
+        /// it is complete, and false when timeout passes or keepWaiting returns false first.
+        /// keepWaiting is called with this object after each refresh that finds the import
+        /// unfinished, so it can inspect Status or report progress; null means never stop early.
+        /// At least one refresh is made, even with a timeout of zero.
+        /// </summary>
+        public bool WaitForCompletion(BaseDraneVioApiService s, TimeSpan pollInterval, TimeSpan timeout,
+            Func<ScExternalDeviceImport, bool> keepWaiting)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Update(s);
+
+                if (IsImportComplete)
+                {
+                    return (true);
+                }
+
+                if (keepWaiting != null && !keepWaiting(this))
+                {
+                    return (false);
+                }
+
+                var remaining = timeout - elapsed.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return (false);
+                }
+
+                // Shorten the last sleep so that the final refresh falls on the deadline.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         public static ScExternalDeviceImport Get(BaseDraneVioApiService s, string instanceId)
         {
             var method = new ScExternalDeviceImportGetMethod(s, instanceId);
 
             return (method.RunMethod());
+        }
+
+        /// <summary>
+        /// Fetches the import with the given id and waits on it as the instance form does. The
+        /// refreshed object is returned however the wait ends; its IsImportComplete tells whether
+        /// the import finished.
+        /// </summary>
+        public static ScExternalDeviceImport WaitForCompletion(BaseDraneVioApiService s, string instanceId,
+            TimeSpan pollInterval, TimeSpan timeout, Func<ScExternalDeviceImport, bool> keepWaiting)
+        {
+            var import = Get(s, instanceId);
+
+            import.WaitForCompletion(s, pollInterval, timeout, keepWaiting);
+
+            return (import);
         }
 
         public static ScExternalDeviceImport[] GetList(BaseDraneVioApiService s, GetListFilter filter)
